The mood thought for pawns who cannot do plant work but are assigned to growing jobs is meant to fade out. After the assignment ends it should hold a final "still annoyed" stage for a while before it disappears. In practice that stage never appears. The thought drops away on the first check after the pawn is taken off growing, so undoing the assignment costs nothing no matter how long the pawn was forced to work. The aftermath should last longer the further the grievance had escalated. Once it runs out, the timer should reset.

This worker checks whether an incapable pawn, meaning one with PlantWork or ManualSkilled among the disabled tags, is active in any of PawnsAreCapable_Initializer.PlantWorkJobs except PlantCutting. If so, it makes sure the hidden AssignedToGrowing hediff exists and reads its ageTicks to pick stages 0 to 4. In that same branch it sets hediff_.DoneWhining to 0. When the pawn is not assigned, the code falls through to the lower block. That block returns stage 5 while hediff_.ageTicks < hediff_.DoneWhining and otherwise removes the hediff.

The flaw is that nothing ever gives DoneWhining a positive value. The only assignment in the file writes 0, and that write repeats on every check while the pawn is assigned. On the first check after the assignment ends, the comparison is therefore ageTicks < 0. That can never be true, because ageTicks never goes below zero. The hediff is removed at once and the worker returns false. Stage 5, which the header comment promises "until the age reaches DoneWhining", is unreachable. DoneWhining is probably persisted by Hediff_AssignedToGrowing itself. I only give it a real value here and do not touch how it is stored.

Take an example. A pawn is kept on growing until its hediff is 70000 ticks old and is then unassigned. Today the next check sees DoneWhining 0, finds 70000 < 0 false, removes the hediff and returns false. With the fix, the first unassigned check notices that DoneWhining is still 0 and records an end point. The stage reached at 70000 ticks is 3, so the aftermath is 15000 × 4 = 60000 ticks and DoneWhining becomes 130000. The pawn holds stage 5 until the hediff is 130000 ticks old, and the existing removal then clears it. A pawn unassigned at 5000 ticks is still at stage 0 and gets 15000 ticks of stage 5, with DoneWhining set to 20000.

I need the stage-from-age mapping in two places: once to return the assigned stage and once to size the aftermath. So I am moving the chain of four ifs into a small static helper driven by a threshold array holding 15000, 30000, 60000 and 120000. The helper keeps the strict greater-than comparisons, so every age maps to the same stage as before. 70000 gives 3, 120000 exactly gives 3, and 120001 gives 4. Copying the chain a second time would let the two copies drift apart, and the aftermath length only makes sense if it matches the stage the player actually saw.

Zero is the natural "not yet decided" marker for DoneWhining because the assigned branch already writes 0 on every check. The value computed in the aftermath branch is always at least ageTicks + 15000, so it can never be mistaken for 0. That keeps the end point fixed from the first unassigned check onward. It is not pushed forward on later checks, which would otherwise make stage 5 last forever.

There is one interaction to consider. If the pawn is put back on growing during the aftermath, the assigned branch resets DoneWhining to 0. The hediff keeps its age, so escalation resumes from the accumulated age instead of starting over. I think that is the right behaviour, since yanking a pawn on and off growing should not reset the grievance. Only when stage 5 runs out is the hediff removed, and the existing comment about restarting at age 0 stays true. The aftermath is recomputed from the new, higher age the next time the assignment ends.

The repeated cast-and-lookup of the hediff appears twice. I am folding it into a private helper so that both branches read the same hediff in the same way. The add-then-read-back pattern in the assigned branch stays as it is. The comment there is still accurate.

Two comments become false or are already wrong, and I am correcting them. The header describes stage 5 as lasting until DoneWhining without saying how that value is set, so it now says the span grows with the stage reached. The lower block says "Every worktype has a separate timer". That has never been true: there is a single AssignedToGrowing hediff covering all the non-cutting growing work types. The comment above the threshold chain explained the ordering of the chain, and it is replaced by one that describes the helper.

I considered sizing the aftermath from the raw time spent assigned, for example half the age. That gives odd results at the extremes, such as a few ticks of aftermath after a brief assignment or an enormous one after a season. It also has no connection to what the player saw on the mood tab. Scaling by the stage reached keeps the aftermath within a known range, from 15000 to 75000 ticks, and lines it up with the visible escalation. Nothing outside this worker should need to change. The thought def already has to define stage 5, since the code returns it. Hediff_AssignedToGrowing keeps its DoneWhining member, and this worker simply gives it a meaningful value.

A test should cover four cases. The first is that an incapable pawn unassigned at 70000 ticks returns stage 5 on the next check, keeps returning it while the age stays below 130000, and then has the hediff removed. The second is that the stage returned while assigned is unchanged at the boundaries: 15000 gives 0, 15001 gives 1 and 120001 gives 4. The third is that reassigning during the aftermath returns the assigned stage for the current age. The fourth is that PlantCutting alone still never triggers this thought.

@@ -2,7 +2,9 @@
  * Escalates a mood thought for a pawn whose disabled tags include PlantWork or ManualSkilled but
  * who is assigned to a work type in PawnsAreCapable_Initializer.PlantWorkJobs other than
  * PlantCutting. While assigned, the age of the hidden AssignedToGrowing hediff gives stages 0 to
- * 4. Afterwards stage 5 lasts until the age reaches DoneWhining, and then the hediff is removed.
+ * 4. Afterwards stage 5 lasts for a span that grows with the stage reached while assigned; its
+ * end is stored in DoneWhining on the first check after the assignment ends, and once the age
+ * reaches it the hediff is removed.
  */
 using Verse;
 using RimWorld;
@@ -13,6 +15,30 @@
 {
     public class ThoughtWorker_AssignedToGrowing : ThoughtWorker
     {
+        // Ages in ticks past which the assigned thought moves up to stages 1, 2, 3 and 4.
+        private static readonly int[] StageThresholds = { 15000, 30000, 60000, 120000 };
+
+        // Ticks of stage 5 owed for each stage reached while assigned, counting stage 0 as one.
+        private const int AftermathTicksPerStage = 15000;
+
+        private static int StageForAge(int ageTicks)
+        {
+            int stage = 0;
+            for (int i = 0; i < StageThresholds.Length; i++)
+            {
+                if (ageTicks > StageThresholds[i])
+                {
+                    stage = i + 1;
+                }
+            }
+            return stage;
+        }
+
+        private static Hediff_AssignedToGrowing GetMarker(Pawn p)
+        {
+            return (Hediff_AssignedToGrowing)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToGrowing"));
+        }
+
         protected override ThoughtState CurrentStateInternal(Pawn p)
         {
             bool workIsActive;
@@ -46,36 +72,25 @@
                     {
                         p.health.AddHediff(HediffDef.Named("AssignedToGrowing"), null, null, null);
                     }
-                    hediff_ = ((Hediff_AssignedToGrowing)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToGrowing")));
+                    hediff_ = GetMarker(p);
                     hediff_.DoneWhining = 0;
 
-                    // The age is in ticks and the highest threshold is tested first: 70000 fails
-                    // the 120000 test, passes 60000 and returns stage 3.
-                    if (hediff_.ageTicks > 120000)
-                    {
-                        return ThoughtState.ActiveAtStage(4);
-                    }
-                    if (hediff_.ageTicks > 60000)
-                    {
-                        return ThoughtState.ActiveAtStage(3);
-                    }
-                    if (hediff_.ageTicks > 30000)
-                    {
-                        return ThoughtState.ActiveAtStage(2);
-                    }
-                    if (hediff_.ageTicks > 15000)
-                    {
-                        return ThoughtState.ActiveAtStage(1);
-                    }
-
-                    return ThoughtState.ActiveAtStage(0);
+                    // The age is in ticks and each threshold it exceeds raises the stage by one:
+                    // 70000 passes 15000, 30000 and 60000 but not 120000, giving stage 3.
+                    return ThoughtState.ActiveAtStage(StageForAge(hediff_.ageTicks));
                 }
             }
 
-            // Every worktype has a separate timer
+            // One shared timer covers all of the growing work types
             if (p.health.hediffSet.HasHediff(HediffDef.Named("AssignedToGrowing")))
             {
-                hediff_ = ((Hediff_AssignedToGrowing)p.health.hediffSet.GetFirstHediffOfDef(HediffDef.Named("AssignedToGrowing")));
+                hediff_ = GetMarker(p);
+                // The first check after the assignment ends fixes how long stage 5 lasts; the
+                // assigned branch sets DoneWhining back to 0 if the pawn is reassigned.
+                if (hediff_.DoneWhining == 0)
+                {
+                    hediff_.DoneWhining = hediff_.ageTicks + AftermathTicksPerStage * (StageForAge(hediff_.ageTicks) + 1);
+                }
                 //Timer
                 if (hediff_.ageTicks < hediff_.DoneWhining)
                 {
